Asking the station about its contents costs more than the answer needs. Checking for or fetching one engine type first gathers every engine from every installed room. Looking up an interactable searches the same entries twice. Saving re-reads room and prefab names for every comparison, and restoring asks plugged junctions for their neighbour more than once. These costs grow with the station, and gameplay code can ask at any moment. Make these lookups, the save and the restore do only the work they need, with the same answers, same failures and an unchanged save format.

The station manager answers small questions in an expensive way. IsEngineInstalled and GetEngineInstalled both start from AllInstalledEngine, which flattens the engines of every installed room into a new list on each access. Only then does Exists or First look for one type. The list is thrown away immediately, so a yes or no answer costs an allocation and a visit to every room, even when the very first engine is the one wanted.

Put values on it. Take four installed rooms, with the wanted engine sitting first in the first room. Today all four rooms are asked for their engines, everything is copied into a list, and the search then stops at its first element. With a lazy walk, the first room is asked, its first engine matches, and the other three rooms are never touched. When the engine is absent, all four rooms still have to be visited, but nothing is copied.

The simplest shape is a private sequence over the rooms that stays unmaterialised, with AllInstalledEngine calling ToList on it and the two queries running Any and First directly on it. I prefer this to hand-written nested loops because First keeps throwing exactly what it throws today when nothing matches, and I do not have to imitate an exception or its text. The predicate, including its rejection of NONE, stays word for word the same, so IsEngineInstalled remains false for NONE.

The code also suggests keeping one list of engines alive and refreshing it when OnNewEngineInstallation fires. I decide against that. InstalledRooms is a public list that anyone can change, and a remembered result would be wrong whenever a room or engine came or went without the event. A wrong answer about an installed engine is worse than a short walk. Likewise, AllInstalledEngine keeps handing out a fresh list, because a caller may sort it or remove from it and must not disturb anyone else by doing so.

One consequence of stopping early deserves a thought. Today a broken entry in a later room, such as a null in InstalledRooms, makes even a successful query throw, because the flattening reaches it. Afterwards such an entry only matters if the walk gets that far. For a healthy station there is no difference, and the match returned is the same one, since the order of rooms and of engines within each room is preserved.

GetInteractable has the same flaw in another form. It runs Exists over the list, then First over the same list with the same condition, and finally calls GetComponent once more on the winner. With five entries and the match in third position, that is three GetComponent calls, three more, and one last, seven in all. A single loop that keeps the component it has just fetched needs three. With no match, both ways make five calls and return null.

Inside that loop I keep reading Kind directly from whatever GetComponent gives back. An entry without a ControllerInteractable fails today as soon as the search reaches it, and it should go on failing in the same place. Quietly skipping it would hide a badly configured list, which is a different decision from making the search cheaper.

Saving is where the repetition multiplies. For each installed room, the Find condition reads r.name and s.name for every prefab it tests, and in Unity each read of an object's name crosses into native code and builds a new string. Once the prefab is found, IndexOf searches the list again for its position. With ten rooms and eight prefabs, if every room matches only the last prefab, that is 160 name reads. Reading each room name once and each prefab name once per save brings it down to 18, and the loop already knows the index when it finds the match.

I want the prefab names gathered on demand during the search and not all up front. Find stops at the first match today, so a missing prefab reference near the end of RoomPrefabs is harmless as long as every room matches earlier. Reading every name in advance would turn that into a failed save. Filling an array slot the first time the search reaches it preserves that behaviour exactly, and the array lives only for the duration of one save, so a renamed prefab cannot leave a stale name behind.

The matching rule itself must not move, because the saved indices depend on it. With prefabs named 'Hub' and 'HubLarge' in that order, a room called 'HubLarge(Clone)' gets index 0 today, since 'Hub' is contained in its name and comes first. It still gets 0 afterwards. That may look odd, but it is documented beside the code, and improving it would be a separate question. A room that matches nothing gets minus one today, because Find returns null and IndexOf does not find it; the new search returns minus one as well.

The room data index can be collected in the same pass over the rooms. The two saved lists are parallel, so building both entries for a room side by side also makes it obvious that they stay in step. The keys, the order in which they are saved and the list of integers under each remain as they are. The inventory part of the save gets the matching treatment: the list is created at its final size, and each slot's CurrentItem is read once where EnumName and Count now each fetch it. Empty slots are still written, which matters because restoring goes by position.

On restoring, the delayed step filters a room's junctions with PluggedTo and then calls PluggedTo again on every junction that passed. For a room with four junctions, two of them plugged, that makes six calls where four are enough. I collect each junction together with its neighbour first and switch decorations afterwards. The filter already runs to completion before the first switch, so which junctions are handled does not change. The remaining assumption is that switching a decoration does not alter what PluggedTo returns; that is probably so, but it still has to be checked. The inventory restore loop also works out its upper bound on every pass, although neither list grows meanwhile, so that bound moves ahead of the loop.

Nothing a caller writes has to change. The public members keep their names, signatures and return types, and code that reaches the reactor's Power through StationManager.Access.RefReactor is unaffected, because that field is not involved. The summary above AllInstalledEngine does need adjusting, since the two queries no longer pay for the list it describes.

A test should pin down the answers as well as the savings. For engines: a match in the first room, a match in the last, no match, and NONE, with GetEngineInstalled throwing InvalidOperationException in the last two cases. For interactables: two entries of the same type, where the earlier one must be returned, and a type that is absent, which must give null. For saving: the overlapping prefab names above, a room matching no prefab, and a check that both index lists have one entry per installed room in the same order. Counting how often a stub room is asked for its engines would guard the early stop.

@@ -38,21 +38,30 @@
 		// Return the next type of interactable wanted
 		public ControllerInteractable GetInteractable(INTERACTABLE type)
 		{
-			if (!Interactables.Exists(i => i.GetComponent<ControllerInteractable>().Kind == type))
-			{
-				return null;
-			}
-
-			return Interactables.First(i => i.GetComponent<ControllerInteractable>().Kind == type).GetComponent<ControllerInteractable>();
+			// One pass: each entry is asked for its component once, and the first match is returned.
+			foreach (GameObject entry in Interactables)
+			{
+				ControllerInteractable interactable = entry.GetComponent<ControllerInteractable>();
+				if (interactable.Kind == type)
+				{
+					return interactable;
+				}
+			}
+
+			return null;
 		}
 		/// <summary>
-		/// Rebuilt from every installed room on each access. IsEngineInstalled rejects NONE, so it
-		/// is false for NONE; GetEngineInstalled throws through First when nothing matches, so
-		/// check IsEngineInstalled first.
+		/// Rebuilt from every installed room on each access, so the caller owns the list. The two
+		/// queries below build no list and stop at the first match. IsEngineInstalled rejects
+		/// NONE, so it is false for NONE; GetEngineInstalled throws through First when nothing
+		/// matches, so check IsEngineInstalled first.
 		/// </summary>
-		public List<ControllerEngine> AllInstalledEngine => InstalledRooms.SelectMany(s => s.AllInstalledEngine).ToList();
-		public bool IsEngineInstalled(INTERACTABLE type) => AllInstalledEngine.Exists(a => a.Kind == type && a.Kind != INTERACTABLE.NONE);
-		public ControllerEngine GetEngineInstalled(INTERACTABLE type) => AllInstalledEngine.First(a => a.Kind == type && a.Kind != INTERACTABLE.NONE);
+		public List<ControllerEngine> AllInstalledEngine => InstalledEngines.ToList();
+		public bool IsEngineInstalled(INTERACTABLE type) => InstalledEngines.Any(a => a.Kind == type && a.Kind != INTERACTABLE.NONE);
+		public ControllerEngine GetEngineInstalled(INTERACTABLE type) => InstalledEngines.First(a => a.Kind == type && a.Kind != INTERACTABLE.NONE);
+
+		// Lazy: a room is only asked for its engines once the walk reaches it.
+		private IEnumerable<ControllerEngine> InstalledEngines => InstalledRooms.SelectMany(s => s.AllInstalledEngine);
 
 		public override void Initialization(bool newGame, DataManager dataManager)
 		{
@@ -77,7 +86,8 @@
 
 					// Copies only up to the shorter of the saved list and the slot list; NONE
 					// entries leave their slot empty.
-					for (int i = 0; i < Mathf.Min(inventory.Count(), Inventory.Slots.Count); i++)
+					int restoredCount = Mathf.Min(inventory.Count(), Inventory.Slots.Count);
+					for (int i = 0; i < restoredCount; i++)
 					{
 						if (inventory[i].Item1 != ITEM.NONE)
 						{
@@ -108,13 +118,22 @@
 					// on both sides before the room is installed with its RoomData.
 					for (int i = 1; i < InstalledRooms.Count(); i++)
 					{
-						foreach (var roomJonction in InstalledRooms[i].Jonctions.FindAll(s => s.PluggedTo() != null))
+						RoomController room = InstalledRooms[i];
+
+						// Each junction is asked for its neighbour once, before any decoration is
+						// switched.
+						var pluggedJonctions = room.Jonctions
+							.Select(s => new { Jonction = s, Neighbour = s.PluggedTo() })
+							.Where(p => p.Neighbour != null)
+							.ToList();
+
+						foreach (var plugged in pluggedJonctions)
 						{
-							roomJonction.SwitchDeroration(false);
-							roomJonction.PluggedTo().SwitchDeroration(false);
+							plugged.Jonction.SwitchDeroration(false);
+							plugged.Neighbour.SwitchDeroration(false);
 						}
 
-						InstalledRooms[i].InstallRoom(InstalledRooms[i].RoomData);
+						room.InstallRoom(room.RoomData);
 					}
 
 					this.InstructionWithDelay(10, () =>
@@ -125,22 +144,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the first prefab whose name is contained in roomName, or -1 when there is none.
+		/// prefabNames holds one entry per prefab, filled when the search first reaches it, because
+		/// every read of a Unity object's name builds a new string.
+		/// </summary>
+		private int FindRoomPrefabIndex(string roomName, string[] prefabNames)
+		{
+			for (int i = 0; i < prefabNames.Length; i++)
+			{
+				if (prefabNames[i] == null)
+				{
+					prefabNames[i] = RoomPrefabs[i].name;
+				}
+
+				if (roomName.Contains(prefabNames[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public override void Save(DataManager dataManager)
 		{
 			base.Save(dataManager);
 
 			if (Inventory.Slots.Count > 0)
 			{
-				List<Tuple<ITEM, int>> inventoryData = new List<Tuple<ITEM, int>>();
-				Inventory.Slots.ForEach((slot) => inventoryData.Add(new Tuple<ITEM, int>(slot.CurrentItem.EnumName, slot.CurrentItem.Count)));
+				List<Tuple<ITEM, int>> inventoryData = new List<Tuple<ITEM, int>>(Inventory.Slots.Count);
+				foreach (var slot in Inventory.Slots)
+				{
+					var item = slot.CurrentItem;
+					inventoryData.Add(new Tuple<ITEM, int>(item.EnumName, item.Count));
+				}
 				SaveProperty(inventoryData, "inventaire");
 			}
 
 			// Takes the first prefab whose name is contained in the room's name, so an instance
 			// named 'Hub(Clone)' matches 'Hub'; list order decides when one prefab name contains
 			// another.
-			SaveProperty(InstalledRooms.Select(r => RoomPrefabs.IndexOf(RoomPrefabs.Find(s => r.name.Contains(s.name)))).ToList(), "roomPrefabIndex");
-			SaveProperty(InstalledRooms.Select(r => RoomDatas.IndexOf(r.RoomData)).ToList(), "roomDataIndex");
+			string[] prefabNames = new string[RoomPrefabs.Count];
+			List<int> roomPrefabIndex = new List<int>(InstalledRooms.Count);
+			List<int> roomDataIndex = new List<int>(InstalledRooms.Count);
+			foreach (RoomController room in InstalledRooms)
+			{
+				roomPrefabIndex.Add(FindRoomPrefabIndex(room.name, prefabNames));
+				roomDataIndex.Add(RoomDatas.IndexOf(room.RoomData));
+			}
+
+			SaveProperty(roomPrefabIndex, "roomPrefabIndex");
+			SaveProperty(roomDataIndex, "roomDataIndex");
 		}
 	}
 }
